Playing a recording always starts from the beginning. If I stop a long programme halfway, or leave the playback screen for some other reason, and later open the same recording again, I have to find my place with the seek bar or repeated skips.

Within the running session, playback of a recording should continue where it was last left. A position near the start or near the end should not count, so nearly finished recordings start over. A recording that plays through to its end should start from the beginning next time.

Today every path into playback starts at the top. `PlayRecord` stops whatever is playing, activates the player and browser, and calls `recPlayer_.PlayRecord(recordData_, 1, true)`. It then reads the duration, feeds the control box and starts the position timer. Nothing in it seeks. The restart branch in `OnViewActivated`, taken when a record is chosen but not playing, calls the player the same way and never seeks either. So whatever position the user reached is lost the moment playback stops.

I cannot keep the remembered position in the view instance or rely on the player. The main form and the record list both build a fresh view with `new RecordPlayView(app, true)` and then call `PlayRecord`. The `true` makes the constructor call `ResetRecord()` on the shared player. Each viewing gets a new view object and a player that has forgotten its record. The memory has to outlive the view, so I make it a static dictionary on the class. It maps a record's file path to a position in milliseconds, and I compare the paths case-insensitively.

It lives only for the session. No stored format or setting changes, and nothing persisted elsewhere depends on it. Everything here runs on the UI thread: commands, WinForms timer ticks, and view activation and deactivation. The player events probably arrive there too, since the handlers already touch controls directly. So a plain dictionary without locking is enough.

The file path is the natural key, because `IsPlayable` already treats `PlayingRecord.FilePath` as the identity of the record on disk. The record passed to `PlayRecord` is the same kind of object that `recPlayer_.PlayingRecord` returns; the activation branch hands one straight back to the other. An empty or missing path is skipped rather than stored.

Saving happens wherever playback is about to be left while it is past Stopped. `cmdStop` calls `recPlayer_.Stop()` and then `app_.PopView()`, so I save just before the stop. Once stopped, the later deactivation sees Stopped and saves nothing. `OnViewDeactivated` covers every other way out, such as a reservation start popping the view, an error stop, or the user switching views. I save there inside the `recPlayer_ != null` block, before the fast-forward and rewind reset and the detach. `PlayRecord` itself can be called while another record is still playing, so I also save just before its `Stop()` call. Otherwise switching records directly would lose the first one's place.

Finishing a recording must clear its entry. `onEndOfFile` pops the view, and the pop runs `OnViewDeactivated`, which may save a position just short of the end if the player still reports a playing state at that moment. I therefore take the record from `recPlayer_` before `PopView()` and drop its entry afterwards. By then deactivation has nulled `recPlayer_`, so the record has to be captured first.

Resuming happens in `PlayRecord` right after the duration is read and the volume is passed to the control box, before the timer starts. That point is after the thumbnail capture, which asks for a picture at position 0, and after the early return for playback that ended during that capture. It is also after the invalid-contents check that throws for a zero duration, so a record that cannot play is never seeked. The activation restart branch gets the same treatment right after its `PlayRecord` call. Both go through one helper that reads the duration itself and seeks through the existing `SetPlayPosition`, which already logs and swallows seek failures.

The helper wraps everything in a try/catch that logs. A failed resume should never turn a working playback into a failed activation; the catch in `OnViewActivated` would otherwise detach the player and rethrow. The extra `GetDuration()` call in `PlayRecord` costs a little, but it keeps the helper usable from the activation branch.

Two thresholds keep this from being annoying. A position under ten seconds is not worth resuming. The save helper removes the entry instead of storing it, so pressing Stop a few seconds in also forgets an older, deeper position. At resume time, a position within ten seconds of the end counts as watched, so the entry is dropped and playback starts at 0.

A duration that comes back negative is clamped to 0 by `PlayRecord` for the control box. In my helper that same case gives a non-positive distance to the end, so it lands in the "watched" branch and the entry is dropped rather than seeking blindly.

Take a one-hour recording of 3,600,000 ms that the user stops at 1,500,000 ms. Today, opening it again from the list starts at 0. With the new lines, `cmdStop` stores 1,500,000 under the file path. On the next `PlayRecord`, 3,600,000 − 1,500,000 = 2,100,000 is more than the 10,000 margin, so playback jumps to 1,500,000. The timer then reports the resumed position to the control box.

Stopping the same recording at 3,595,000 stores that value. On the next play the remaining 5,000 is within the margin, so the entry is removed and playback starts at 0, just as today. Stopping at 4,000 stores nothing and removes any earlier entry.

I considered offering a menu item or a notify to announce the jump or restart from the top. Every user-facing text in this view comes from the resource table, and adding strings there is outside this class. The seek bar and the existing back-skip command already let the user return to the start. `cmdPlayPause` restarting a stopped record is left alone; it is an explicit "play again" from a stopped state, and the saved entry is still there for the next proper open.

Tests should pin down a few things. Stopping mid-programme and playing the same record again seeks to the saved position. A position under ten seconds or within ten seconds of the end leads to a start at 0 and an empty entry. End of file leaves no entry even if deactivation saved one. Switching from one record to another inside `PlayRecord` keeps the first record's position. Positions are keyed per file, so two recordings do not share one. The doc comments on `cmdStop` and the activation branch, and the summary at the top of the class, need a sentence each so they do not understate what now happens.

@@ -6,6 +6,8 @@
  * EventReceiver relays player events to private handlers that update the control box, run a
  * position timer, pop the view on end of file or error stop, and track data-broadcast collection.
  * PlayRecord needs recPlayer_, which is set only by OnViewActivated.
+ * For the running session the last position of each record is remembered by file path, and
+ * playback of that record continues from there; reaching the end of the file forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
 		/// collection ends.
 		/// </summary>
 		private int dataCollectionNotifyId_ = -1;
+		/// <summary>
+		/// Last position in milliseconds per record file path. It is static because each playback
+		/// builds a new view and resets the player's record; it lasts for this session only.
+		/// </summary>
+		private static readonly Dictionary<string, long> resumePositions_ = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// A position below this many milliseconds is not worth resuming and is not kept.
+		/// </summary>
+		private const long ResumeMinPosition = 10 * 1000;
+		/// <summary>
+		/// A position this close to the end in milliseconds counts as watched, so playback starts
+		/// from the beginning instead.
+		/// </summary>
+		private const long ResumeEndMargin = 10 * 1000;
 
 		private void InitializeComponent()
 		{
@@ -191,8 +207,10 @@
 				}
 				else if (recPlayer_.PlayingRecord != null)
 				{
-					// A record is chosen but not playing, so it is started again at rate 1.
+					// A record is chosen but not playing, so it is started again at rate 1 and
+					// continues from its remembered position when there is one.
 					recPlayer_.PlayRecord(recPlayer_.PlayingRecord, 1, true);
+					this.resumePlayPosition(recPlayer_.PlayingRecord);
 					this.showProgramInfo();
 				}
 
@@ -228,6 +246,9 @@
 			app_.OnMouseEventRaised -= app_OnMouseEventRaised; 
 			if (recPlayer_ != null)
 			{
+				// Leaving the view while playing keeps the position for the next playback.
+				this.saveResumePosition();
+
 				// Fastやrewindを終了させる
 				if (recPlayer_.PlayState == PlayState.FastForward || recPlayer_.PlayState == PlayState.Rewind)
 					recPlayer_.PlayRate = 1;
@@ -264,7 +285,11 @@
 			int notifyID = -1;
 			try {
 				if (recPlayer_.PlayState != PlayState.Stopped)
+				{
+					// The record being replaced keeps its position for a later playback.
+					this.saveResumePosition();
 					recPlayer_.Stop();
+				}
 
 				this.recordData_ = recordData;
 				this.dataRequested_ = false;
@@ -324,6 +349,9 @@
 
 			this.recCtrlBox_.SetRecordDuration(duration);
 			this.recCtrlBox_.SetVolume(recPlayer_.VolumeControl.Mute, recPlayer_.VolumeControl.Volume);
+
+			// 前回の位置から再開
+			this.resumePlayPosition(recordData_);
 
 			// タイマ開始
 			this.posUpdateTimer_.Start();
@@ -601,12 +629,16 @@
 		}
 
 		/// <summary>
-		/// The view is popped even when playback was already stopped.
+		/// The view is popped even when playback was already stopped. A running playback keeps its
+		/// position for the next time the record is played.
 		/// </summary>
 		private void cmdStop()
 		{
 			if (recPlayer_.PlayState > PlayState.Stopped)
+			{
+				this.saveResumePosition();
 				recPlayer_.Stop();
+			}
 
 			app_.PopView();
 		}
@@ -744,10 +776,83 @@
 
 		private void onEndOfFile()
 		{
-			try
-			{
+			// Taken before popping, because deactivation clears recPlayer_.
+			RecordData finished = null;
+			try
+			{
+				if (recPlayer_ != null)
+					finished = recPlayer_.PlayingRecord;
+
 				//再生終了
 				app_.PopView();
+			}
+			catch (Exception ex)
+			{
+				ErrorTrap.LogException(ex);
+			}
+
+			// Deactivation may have saved a position just before the end, so it is dropped after
+			// the pop and the next playback starts from the beginning.
+			this.forgetResumePosition(finished);
+		}
+
+		/// <summary>
+		/// Remembers the current position of the playing record. Positions under ResumeMinPosition
+		/// remove the entry instead. Does nothing unless playback is past Stopped.
+		/// </summary>
+		private void saveResumePosition()
+		{
+			try
+			{
+				if (recPlayer_ == null || recPlayer_.PlayState <= PlayState.Stopped)
+					return;
+
+				RecordData record = recPlayer_.PlayingRecord;
+				if (record == null || string.IsNullOrEmpty(record.FilePath))
+					return;
+
+				long pos = recPlayer_.GetPlayPosition();
+				if (pos >= ResumeMinPosition)
+					resumePositions_[record.FilePath] = pos;
+				else
+					resumePositions_.Remove(record.FilePath);
+			}
+			catch (Exception ex)
+			{
+				ErrorTrap.LogException(ex);
+			}
+		}
+
+		private void forgetResumePosition(RecordData record)
+		{
+			if (record != null && !string.IsNullOrEmpty(record.FilePath))
+				resumePositions_.Remove(record.FilePath);
+		}
+
+		/// <summary>
+		/// Seeks to the remembered position of the record. A position within ResumeEndMargin of
+		/// the end, or with an unknown length, counts as watched: the entry is dropped and
+		/// playback stays at the beginning. Failures are only logged so playback goes on.
+		/// </summary>
+		private void resumePlayPosition(RecordData record)
+		{
+			try
+			{
+				if (recPlayer_ == null || record == null || string.IsNullOrEmpty(record.FilePath))
+					return;
+
+				long pos;
+				if (resumePositions_.TryGetValue(record.FilePath, out pos) == false)
+					return;
+
+				long duration = recPlayer_.GetDuration();
+				if (pos < ResumeMinPosition || duration - pos <= ResumeEndMargin)
+				{
+					resumePositions_.Remove(record.FilePath);
+					return;
+				}
+
+				this.SetPlayPosition(pos);
 			}
 			catch (Exception ex)
 			{
